A countdown that has run past its end changes its layout. The formats that show seconds lose the seconds field as soon as the span is a second or more below zero, so a label that read 00:00:01 drops to 00:00 instead of staying at 00:00:00. The localized text loses its seconds in the same way. An expired countdown should read as zero with the same fields it had while it was running, in every format that shows seconds. Output for spans of zero or more must not change, nor must the formats without seconds.

Format receives the span already split into numbers, and its seconds parameter does two jobs. A value of zero or more is a number to print, and a value below zero means that the caller wants no seconds. The WithoutS methods use the second meaning deliberately by passing -1. The other three methods pass span.Seconds, and for a negative TimeSpan that property is itself negative or zero. An expired countdown therefore looks the same to Format as a request to leave the seconds out.

The code clearly means to show expired spans as zero, because days, hours and minutes are each raised to zero with Math.Max at the top of Format. Seconds has no such line there, since clamping it would destroy the -1 signal. The digital branch does have Math.Max(0, seconds), but it sits inside the seconds >= 0 check, so it can never change anything.

Take a span of minus five seconds passed to ToStringHour. Today hours and minutes are 0 and seconds is -5, so the digital result is 00:00, which a player can read as hours and minutes or as minutes and seconds. ToStringMinute gives just 00 for the same span, and the localized form ends after the minute word. With the new lines the span becomes TimeSpan.Zero before it is split, so ToStringHour gives 00:00:00, ToStringMinute gives 00:00, and the localized text ends with a 0 and the word for seconds.

The present result is not even stable after expiry. At minus half a second, span.Seconds is 0 and the full 00:00:00 appears. At minus five seconds the field is gone, and at exactly minus sixty seconds span.Seconds is 0 again, so the field comes back for a moment. A label that is refreshed every second after its end time would probably be seen to jump in width once a minute.

The smallest repair would be to clamp seconds in the three methods that show them and keep -1 as the signal. That works, but it leaves a parameter whose negative values have a hidden meaning, and the next method to pass span.Seconds directly would bring the fault back. I prefer to say explicitly whether seconds are wanted, with a withSeconds flag next to the existing withHours. Once that flag exists, no number has to carry a second meaning.

I also want the clamp in one place, so Format should take the TimeSpan itself and raise it to zero before splitting it. The parts of a TimeSpan all share its sign, so one comparison against TimeSpan.Zero replaces the separate Math.Max calls. Format then needs to know how to split the span, which a withDays flag settles: with it, days are separate and hours come from span.Hours, and without it, hours come from TotalHours. When withHours is false, minutes come from TotalMinutes, as ToStringMinute needs.

Spans of zero or more must come out exactly as before. Twenty-six hours gives 26:00:00 from ToStringHour and 1:02:00:00 from ToString, both today and afterwards, because the casts and the properties are the same ones, only read inside Format. ToStringMinute will now have an hours value computed for it, but both branches use hours only when withHours is true. The public signatures stay as they are. The shop passes the time of day of a refresh time to ToStringHourWithoutS, and that is never negative, so its label keeps its text.

A test should pin ToString, ToStringHour and ToStringMinute at minus five seconds in both format types, and compare each result with the one for TimeSpan.Zero. Minus sixty seconds and minus one day are worth adding, because the first hides the fault today and the second exercises the days field. The WithoutS methods should still give 00:00 in digital form for a negative span, and a few positive spans, including one above a day, should guard the choice between whole-span totals and separate fields.

@@ -6,33 +6,34 @@
     /// Countdowns and times as the pages show them. Digital is "01:02:03"; Localized spells the
     /// units out with the text tables' words ("1 Hour 2 Minute"). ToStringHour counts the whole
     /// span in hours (26:00:00 for a day and two hours), ToStringMinute in minutes; the WithoutS
-    /// forms leave the seconds out.
+    /// forms leave the seconds out. A countdown past its end shows as zero, with the same fields
+    /// it has at zero.
     /// </summary>
     public static class TimeExtension
     {
         public static string ToString(this TimeSpan span, TimeFormatType type)
         {
-            return Format(span.Days, span.Hours, span.Minutes, span.Seconds, true, type);
+            return Format(span, true, true, true, type);
         }
 
         public static string ToStringWithoutS(this TimeSpan span, TimeFormatType type)
         {
-            return Format(span.Days, span.Hours, span.Minutes, -1, true, type);
+            return Format(span, true, true, false, type);
         }
 
         public static string ToStringHour(this TimeSpan span, TimeFormatType type = TimeFormatType.Digital)
         {
-            return Format(0, (int)span.TotalHours, span.Minutes, span.Seconds, true, type);
+            return Format(span, false, true, true, type);
         }
 
         public static string ToStringHourWithoutS(this TimeSpan span, TimeFormatType type = TimeFormatType.Digital)
         {
-            return Format(0, (int)span.TotalHours, span.Minutes, -1, true, type);
+            return Format(span, false, true, false, type);
         }
 
         public static string ToStringMinute(this TimeSpan span, TimeFormatType type = TimeFormatType.Digital)
         {
-            return Format(0, 0, (int)span.TotalMinutes, span.Seconds, false, type);
+            return Format(span, false, false, true, type);
         }
 
         /// <summary>
@@ -52,13 +53,20 @@
         }
 
         /// <summary>
-        /// seconds below 0 leaves them out; days only show when there are any.
+        /// A span below zero shows as zero. withDays keeps the days apart from the hours, and they
+        /// only show when there are any; without it the hours count the whole span. Without
+        /// withHours the minutes count the whole span. Without withSeconds the seconds are left out.
         /// </summary>
-        static string Format(int days, int hours, int minutes, int seconds, bool withHours, TimeFormatType type)
+        static string Format(TimeSpan span, bool withDays, bool withHours, bool withSeconds, TimeFormatType type)
         {
-            days = Math.Max(0, days);
-            hours = Math.Max(0, hours);
-            minutes = Math.Max(0, minutes);
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            int days = withDays ? span.Days : 0;
+            int hours = withDays ? span.Hours : (int)span.TotalHours;
+            int minutes = withHours ? span.Minutes : (int)span.TotalMinutes;
+            int seconds = span.Seconds;
             if (type == TimeFormatType.Localized)
             {
                 string text = string.Empty;
@@ -71,16 +79,16 @@
                     text += hours + Localization.Get("Hour") + " ";
                 }
                 text += minutes + Localization.Get("Minute");
-                if (seconds >= 0)
+                if (withSeconds)
                 {
                     text += " " + seconds + Localization.Get("Second");
                 }
                 return text;
             }
             string digital = withHours ? string.Format("{0:00}:{1:00}", hours, minutes) : string.Format("{0:00}", minutes);
-            if (seconds >= 0)
+            if (withSeconds)
             {
-                digital += string.Format(":{0:00}", Math.Max(0, seconds));
+                digital += string.Format(":{0:00}", seconds);
             }
             return days > 0 ? days + ":" + digital : digital;
         }
